The confirmation dialog lists how many texts, circle centers and block insertion points were found, but leaves the user to work out what will happen. If there are fewer centers than texts, nothing warns that some texts will not move. If there are no texts, or no centers at all, Move Text still looks like a normal choice and still returns OK. The dialog should preview the result: how many texts go to circle centers, how many to block insertion points, and at least how many stay put. It should say plainly when nothing can be moved, and in that case it should not let the user confirm.

Today the constructor lays out a header, an "OBJECTS FOUND" heading with a divider, and three rows built by the local AddRow function. Those rows sit at unscaled tops 138, 174 and 210 and show the raw textCount, circleCount and blockCount. Below them is a fixed explanatory note at S(254) and a footer panel at S(324). The footer holds the Move Text and Cancel buttons. ClientSize is S(600) by S(420), and the comment ties that height to the footer's bottom edge, 324 + 96. AddRow takes an int count, prints it with ToString and always colors it blue.

The gap is that the dialog gives facts but no conclusion. The note already states the rule: circle centers are used first, then remaining texts go to the nearest block insertion points in the same layout. Applying that rule to three numbers is exactly what a dialog can do for the user, and it does not do it. Take 10 texts, 4 circle centers and 3 block insertion points. The dialog shows 10, 4 and 3 and a blue Move Text button. Nothing says that at least three texts will be left where they are. Worse, with 0 texts, or with texts but no centers of either kind, the OK path is just as inviting. Clicking it, or pressing Enter, closes the dialog with DialogResult.OK for a move that cannot place anything.

I want a second section, "RESULT PREVIEW", under the counts. It has the same heading style, the same one-pixel blue divider and three more AddRow rows: texts moved to circle centers, texts moved to block insertion points, and texts left in place. Under those goes one status sentence in bold. It is green-ish when every text has a center and amber when something will be left over or nothing can be moved. The Move Text button is disabled when nothing can move.

The arithmetic follows the documented order: toCircles = Math.Min(textCount, circleCount), then toBlocks = Math.Min(textCount - toCircles, blockCount), and leftInPlace is what remains. For 10 texts, 4 circles and 3 blocks that gives 4, 3 and 3, with the status "At least 3 text object(s) will stay in place because there are not enough free centers." For 5 texts, 8 circles and 2 blocks it gives 5, 0 and 0, and the status reads "Every text object has a free center to move to." For 0 texts every row is 0. The status then says there is nothing to move, and the button is disabled.

The honesty of these numbers needs care, because the note says assignment happens within a layout, and the dialog only receives global totals. I first thought of labelling the circle and block rows "at most". That is wrong for blocks. If one layout has a text and a block but no circle, and another has a circle but no text, the global formula predicts one text to a circle and none to a block. Really, one goes to the block. So the split cannot honestly be bounded either way from totals alone. What can be bounded is the leftover. Per layout, the leftover is max(0, t − c − b), and a sum of positive parts is never smaller than the positive part of the sum. That is why I title the section "RESULT PREVIEW (ALL IN ONE LAYOUT)" and mark only the last row "(at least)". The code comment states the same reasoning, so nobody later tightens the labels into something false.

The disabling rule follows the same logic. canMove is toCircles + toBlocks > 0, which holds exactly when there is at least one text and at least one center of either kind. When it is false, no layout can move anything, so disabling is safe. When it is true, the real run might still move nothing, because texts and centers might sit in different layouts. I leave the button enabled then. The dialog cannot know, and blocking a legitimate move would be worse than allowing a useless one.

The status sentence has four cases, checked in order. No texts comes first, then no centers of either kind, then a positive leftover, then the all-clear. Checking textCount == 0 first matters: with zero texts and zero centers, the more useful message is that there is nothing to move. The amber color is used whenever leftInPlace > 0 or !canMove, so the zero-text case, where leftInPlace is 0, still shows as a warning.

For the disabled state I change three things on okButton: Enabled, a grey BackColor (the same 175, 175, 180 already used for the cancel border), and the default cursor instead of the hand. The flat style with a blue background would otherwise look clickable even though Windows greys the text. For the keyboard, AcceptButton becomes cancelButton when nothing can move. Enter then runs the cancel handler and returns Cancel rather than silently doing nothing. Escape still maps to Cancel as before. The comment above those lines has to say this, since "keyboard and mouse give identical results" now holds per state rather than unconditionally.

Anyone reading DialogResult notices this change. The caller constructs the dialog from texts.Count, circleCenters.Count and blockCenters.Count inside a using block and probably checks for OK. With an empty text list or no centers, OK can no longer come back. That is the point of the task, and the file's header comment has to say so, because it currently claims OK comes from Move Text or Enter without condition.

Layout follows from the new section. The preview heading goes at 254, where the note used to be, with its divider at 280. Its rows go at 296, 332 and 368, keeping the 36-unit spacing and the 16-unit gap between divider and first row that the first section uses. The status label sits at 412. It is S(556) wide and S(40) tall, because the longest sentence, the leftover case, will not fit on one bold line at 556 units, and a fixed-width Label wraps. The note moves to 460 and keeps its 52-unit height, so it ends at 512. The footer moves to 530, keeping the same 18-unit gap the note and footer had before (306 to 324). ClientSize becomes S(600) by S(626). At a scale of 1.35 that is 810 by 845.1, so S(626) rounds to 845. The existing ClientSize comment gets those new numbers, because its old 420 and 567 would become false.

AddRow has to show more than a plain count now, and it needs an amber value for the leftover row. I change it to take the value as a string and the value color as a parameter. The three existing calls pass textCount.ToString() and friends with blue, so they render exactly as they do today. Local functions cannot be overloaded, and a second nearly identical local function would only duplicate the label geometry. The comment above AddRow is updated from "bold count" to a bold value in the given color. The label-offset-by-3 and 30-unit-height logic is left untouched.

Two new colors sit next to blue at the top: an amber for warnings and a green for the all-clear. Defining them there keeps the palette in one place, as blue already is, and both the status label and the leftover row use them.

The explanatory note's text is unchanged, and so are the title, the header and the button captions. Inputs are List counts, so negative values cannot occur, and I do not add clamping for them.

A test should pin the preview values and the button state for a few triples. (10, 4, 3) should give rows 4, 3 and 3, Move Text enabled, AcceptButton on okButton, and an amber status. (5, 8, 2) should give 5, 0 and 0 with the green status. (0, 3, 3) and (4, 0, 0) should both leave Move Text disabled with AcceptButton equal to cancelButton. A layout check should confirm that the footer's Bottom equals ClientSize.Height at a couple of DPI values, so the fill-to-bottom property the old comment promised still holds.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size modal confirmation dialog. It shows how many text objects, circle centers
- * and block insertion points were found, then lets the user go ahead or cancel. The constructor
- * only lays out controls. The caller reads DialogResult after showing the dialog: OK comes from
- * the Move Text button or Enter, and Cancel from the Cancel button or Escape. Each position and
+ * and block insertion points were found, previews how many texts would go to circle centers, how
+ * many to block insertion points and at least how many stay in place, then lets the user go ahead
+ * or cancel. The constructor only lays out controls. The caller reads DialogResult after showing
+ * the dialog: OK comes from the Move Text button or Enter, and Cancel from the Cancel button or
+ * Escape. When there are no texts or no centers at all, Move Text is disabled and Enter cancels,
+ * so OK cannot be returned for a move that has nothing to place. Each position and
  * size is written for a 96 DPI layout and passes through the local S helper, so all scaling
  * happens in one place.
  */
@@ -22,6 +25,8 @@
             // gives 1.5 × 0.9 = 1.35, and at 96 DPI it gives 0.9.
             var scale = Math.Max(DeviceDpi, 96) / 96f * 0.9f;
             var blue = Color.FromArgb(31, 78, 121);
+            var warning = Color.FromArgb(176, 96, 0);
+            var good = Color.FromArgb(46, 125, 50);
             var normal = new Font("Segoe UI", 10f);
             var bold = new Font("Segoe UI", 10f, FontStyle.Bold);
             var title = new Font("Segoe UI", 16f, FontStyle.Bold);
@@ -93,11 +98,72 @@
                 BackColor = blue
             });
 
-            // Each row's top is an unscaled 96 DPI coordinate that AddRow scales itself. The rows
-            // sit 36 units apart.
-            AddRow("TEXT / MTEXT", textCount, 138);
-            AddRow("Circle centers", circleCount, 174);
-            AddRow("Block insertion points", blockCount, 210);
+            // Each row's top is an unscaled 96 DPI coordinate that AddRow scales itself. Within
+            // each section the rows sit 36 units apart.
+            AddRow("TEXT / MTEXT", textCount.ToString(), 138, blue);
+            AddRow("Circle centers", circleCount.ToString(), 174, blue);
+            AddRow("Block insertion points", blockCount.ToString(), 210, blue);
+
+            // The preview follows the order of the move itself: circle centers first, then block
+            // insertion points for whatever texts remain. It is worked out as if every object were
+            // in one layout. Texts are really assigned per layout, so the split between circles and
+            // blocks can differ, but the number of texts left in place can only be higher, never
+            // lower, than shown here.
+            var toCircles = Math.Min(textCount, circleCount);
+            var toBlocks = Math.Min(textCount - toCircles, blockCount);
+            var leftInPlace = textCount - toCircles - toBlocks;
+
+            // Without any text or without any center, no layout can move anything.
+            var canMove = toCircles + toBlocks > 0;
+
+            Controls.Add(new Label
+            {
+                Text = "RESULT PREVIEW (ALL IN ONE LAYOUT)",
+                Font = bold,
+                ForeColor = blue,
+                Left = S(22),
+                Top = S(254),
+                AutoSize = true
+            });
+
+            Controls.Add(new Panel
+            {
+                Left = S(22),
+                Top = S(280),
+                Width = S(556),
+                Height = 1,
+                BackColor = blue
+            });
+
+            AddRow("Texts moved to circle centers", toCircles.ToString(), 296, blue);
+            AddRow("Texts moved to block insertion points", toBlocks.ToString(), 332, blue);
+            AddRow("Texts left in place (at least)", leftInPlace.ToString(), 368,
+                leftInPlace > 0 ? warning : blue);
+
+            string status;
+
+            if (textCount == 0)
+                status = "No TEXT / MTEXT objects were found, so there is nothing to move.";
+            else if (circleCount + blockCount == 0)
+                status = "No circle centers or block insertion points were found, " +
+                         "so no text can be moved.";
+            else if (leftInPlace > 0)
+                status = $"At least {leftInPlace} text object(s) will stay in place " +
+                         "because there are not enough free centers.";
+            else
+                status = "Every text object has a free center to move to.";
+
+            // Two lines are reserved because the longer messages wrap at this width.
+            Controls.Add(new Label
+            {
+                Text = status,
+                Left = S(22),
+                Top = S(412),
+                Width = S(556),
+                Height = S(40),
+                ForeColor = leftInPlace > 0 || !canMove ? warning : good,
+                Font = bold
+            });
 
             Controls.Add(new Label
             {
@@ -105,7 +171,7 @@
                        "remaining texts are assigned to the nearest available " +
                        "block insertion points in the same layout.",
                 Left = S(22),
-                Top = S(254),
+                Top = S(460),
                 Width = S(556),
                 Height = S(52),
                 ForeColor = Color.FromArgb(70, 70, 75),
@@ -115,7 +181,7 @@
             var footer = new Panel
             {
                 Left = 0,
-                Top = S(324),
+                Top = S(530),
                 Width = S(600),
                 Height = S(96),
                 BackColor = Color.FromArgb(245, 246, 248)
@@ -128,11 +194,12 @@
                 Top = S(14),
                 Width = S(156),
                 Height = S(44),
-                BackColor = blue,
+                BackColor = canMove ? blue : Color.FromArgb(175, 175, 180),
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
                 Font = bold,
-                Cursor = Cursors.Hand
+                Enabled = canMove,
+                Cursor = canMove ? Cursors.Hand : Cursors.Default
             };
 
             okButton.FlatAppearance.BorderSize = 0;
@@ -183,13 +250,14 @@
             Controls.Add(footer);
 
             // These map Enter and Escape to the same click handlers as the two buttons, so
-            // keyboard and mouse give identical results.
-            AcceptButton = okButton;
+            // keyboard and mouse give identical results. When nothing can be moved, Move Text is
+            // disabled and Enter falls to Cancel instead, so the keyboard cannot confirm either.
+            AcceptButton = canMove ? okButton : cancelButton;
             CancelButton = cancelButton;
 
-            // 420 matches the footer's bottom edge (324 + 96), so the footer fills the rest of the
-            // client area. At a scale of 1.35, the client area is 810 × 567.
-            ClientSize = new Size(S(600), S(420));
+            // 626 matches the footer's bottom edge (530 + 96), so the footer fills the rest of the
+            // client area. At a scale of 1.35, the client area is 810 × 845.
+            ClientSize = new Size(S(600), S(626));
 
             Help.HelpManager.Attach(this, "center-manhole.html");
 
@@ -202,10 +270,10 @@
             // 44, and S(600) gives 540.
             int S(int value) => (int)Math.Round(value * scale);
 
-            // The label sits 3 units below the given top, and the right-aligned bold count sits at
-            // the top itself. Both are 30 units tall, which helps line up the text of the two
-            // columns.
-            void AddRow(string label, int count, int top)
+            // The label sits 3 units below the given top, and the right-aligned bold value, drawn
+            // in the given color, sits at the top itself. Both are 30 units tall, which helps line
+            // up the text of the two columns.
+            void AddRow(string label, string value, int top, Color valueColor)
             {
                 Controls.Add(new Label
                 {
@@ -219,14 +287,14 @@
 
                 Controls.Add(new Label
                 {
-                    Text = count.ToString(),
+                    Text = value,
                     Left = S(470),
                     Top = S(top),
                     Width = S(86),
                     Height = S(30),
                     TextAlign = ContentAlignment.MiddleRight,
                     Font = bold,
-                    ForeColor = blue
+                    ForeColor = valueColor
                 });
             }
         }
